The pass that fills unset fields in SceneBuilder is harder to follow than the work it does. Every script waiting to be filled is carried around paired with a depth counter, the question whether a type is an engine object is written out twice, two branches create an empty instance in the same way, and Blank compares the requested type with GameObject and Transform again and again before it knows what to return. Please simplify this so that each rule is stated once. Scenes must come out exactly as today: same objects, names, order, grid spots and depth limit.

Fill walks the scripts breadth first. It seeds a queue with every MonoBehaviour under the root, each wrapped in a KeyValuePair with depth 0, then dequeues one at a time, fills its fields and enqueues whatever scripts were made, one deeper, as long as the current depth is below MaxDepth. The pair type is spelled out several times, and the depth rule sits inside a nested foreach, where it takes a moment to see that it limits which blanks are filled and not which are made.

The queue is first in, first out, and everything made at one depth goes in behind everything already waiting at that depth. So the order is simply level by level, and the counter in each pair only records which level the script belongs to. A list for the current level and a list for the next one express that directly, with the depth as an ordinary loop variable. FillFields then has no reason to allocate and return a list of its own: it can add to the list Fill hands it, which is already how Blank receives its made argument.

The bound needs care. Today a script at depth equal to MaxDepth is still filled, and only the blanks it makes are left alone, because the comparison is strictly less than and guards the enqueue, not the fill. The loop therefore has to run while depth is less than or equal to MaxDepth. Using a strict comparison there would silently lose one level of blanks.

Take a script with one unset field of its own type, and suppose MaxDepth were 1. Under the present lines the root script enters at 0 and makes a first blank, which is queued at 1 since 0 is below 1. That blank is filled and makes a second, which is not queued since 1 is not below 1. With levels, depth 0 handles the root and collects the first blank, depth 1 handles that and collects the second, and depth 2 fails the bound. Both ways give two blanks, the second with its own field still null.

Inside a level the order also holds. The scripts are visited in list order, and each appends its made scripts as its fields are visited, so the next list has the sequence the queue would have delivered. That matters because Blank takes a position from NextSpot for each object it makes, so a different visiting order would move blanks to other places on the grid. The extra test on level.Count ends the loop early when nothing was made, just as an empty queue does.

In FillFields, the conditions in front of the work are the noisy part. Two separate ifs decide whether a field counts as serialized, and both lead to continue. I move that rule into IsSerialized, with the same four exclusions first and then public or marked with SerializeField. Turning the length test from equal to zero with continue into greater than zero as the accepting answer is a plain negation, so the same fields pass.

The engine-object test appears once for the field type and once for the array element type, in the same long form. IsEngineObject gives it a name and one home. I leave the array branch itself in place: it has one user, and moving its body elsewhere would only pass five values around without making anything shorter. The null comparisons keep their cast to UnityEngine.Object, since that type defines its own equality and a plain reference check could answer differently for a destroyed object.

The last two branches both require a null value and both call Activator.CreateInstance on the field type. They differ only in which types qualify: a List, or a serializable class other than string with a public parameterless constructor. I join them behind StartsEmpty. The second rule probably covers List as well, because List is itself marked serializable, but that leans on a library detail, and keeping the explicit List check costs one line. A null List of int and a null serializable settings class each get an empty instance before and after; a null string gets nothing in either case.

Blank is where the repeated comparisons are worst. It keeps a Component variable that stays null for GameObject and Transform, guards a block with both types excluded, then tests both again at the end to pick the return value. Holding the result in one UnityEngine.Object variable from the start removes that: it begins as the new object, becomes its transform for Transform, and becomes the added component for any other component type.

For typeof(Transform), the present code leaves c null, skips the block, adds a collider and reaches the conditional return, which yields go.transform. In the new form blank is go.transform early, the TextMesh and MonoBehaviour checks do not match, the collider is added, and blank comes back. For typeof(TextMesh), both forms add the component, then a MeshRenderer, then a BoxCollider if there is no collider, and return the text component. Moving the MeshRenderer and script checks out of the guarded block is safe because neither GameObject nor Transform can satisfy them.

The collider step has to stay after the component is added, since a requested type may itself be a collider, and then no second one is wanted. The made list stays optional: the scene code calls Blank with null there, for instance for a Camera and for a GameObject, and casts the result to the type it asked for. The signature and the runtime type of the result are unchanged, so those casts keep working. FillFields does change its signature, but it is private to the class.

A test worth having pins what could slip. A script with a field of its own type should give a chain of MaxDepth plus one blanks, with the last one unfilled. A root with two scripts, each making a script that has fields of its own, should place its blanks in the same grid sequence as now, which catches any reordering. For Blank, asking for GameObject, Transform, TextMesh and a collider type should return an object of exactly that type, with a single collider on each.

@@ -67,31 +67,27 @@
 		/// </summary>
 		public static void Fill(GameObject root, IDictionary<string, int> arraySizes = null)
 		{
-			Queue<KeyValuePair<MonoBehaviour, int>> queue = new Queue<KeyValuePair<MonoBehaviour, int>>();
-			foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
-				queue.Enqueue(new KeyValuePair<MonoBehaviour, int>(mb, 0));
-			while (queue.Count > 0)
+			// Level by level: the scripts made while filling one level are the next level.
+			List<MonoBehaviour> level = new List<MonoBehaviour>(root.GetComponentsInChildren<MonoBehaviour>(true));
+			for (int depth = 0; depth <= MaxDepth && level.Count > 0; depth++)
 			{
-				KeyValuePair<MonoBehaviour, int> item = queue.Dequeue();
-				foreach (MonoBehaviour made in FillFields(item.Key, arraySizes))
-					if (item.Value < MaxDepth)
-						queue.Enqueue(new KeyValuePair<MonoBehaviour, int>(made, item.Value + 1));
+				List<MonoBehaviour> made = new List<MonoBehaviour>();
+				foreach (MonoBehaviour mb in level)
+					FillFields(mb, arraySizes, made);
+				level = made;
 			}
 		}
 
-		static List<MonoBehaviour> FillFields(MonoBehaviour owner, IDictionary<string, int> arraySizes)
+		static void FillFields(MonoBehaviour owner, IDictionary<string, int> arraySizes, List<MonoBehaviour> made)
 		{
-			List<MonoBehaviour> made = new List<MonoBehaviour>();
 			for (Type t = owner.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(Fields))
 				{
-					if (f.IsStatic || f.IsInitOnly || f.IsLiteral || f.IsNotSerialized)
-						continue;
-					if (!f.IsPublic && f.GetCustomAttributes(typeof(SerializeField), true).Length == 0)
+					if (!IsSerialized(f))
 						continue;
 					Type ft = f.FieldType;
 					object value = f.GetValue(owner);
-					if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
+					if (IsEngineObject(ft))
 					{
 						if ((UnityEngine.Object)value == null)
 							f.SetValue(owner, Blank(ft, f.Name, owner.transform, made));
@@ -106,17 +102,35 @@
 							array = Array.CreateInstance(et, arraySizes != null && arraySizes.TryGetValue(f.Name, out size) ? size : 0);
 							f.SetValue(owner, array);
 						}
-						if (typeof(UnityEngine.Object).IsAssignableFrom(et))
+						if (IsEngineObject(et))
 							for (int i = 0; i < array.Length; i++)
 								if ((UnityEngine.Object)array.GetValue(i) == null)
 									array.SetValue(Blank(et, f.Name + i, owner.transform, made), i);
 					}
-					else if (value == null && ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-						f.SetValue(owner, Activator.CreateInstance(ft));
-					else if (value == null && ft.IsClass && ft.IsSerializable && ft != typeof(string) && ft.GetConstructor(Type.EmptyTypes) != null)
+					else if (value == null && StartsEmpty(ft))
 						f.SetValue(owner, Activator.CreateInstance(ft));
 				}
-			return made;
+		}
+
+		// A writable instance field that is public or marked with SerializeField.
+		static bool IsSerialized(FieldInfo f)
+		{
+			if (f.IsStatic || f.IsInitOnly || f.IsLiteral || f.IsNotSerialized)
+				return false;
+			return f.IsPublic || f.GetCustomAttributes(typeof(SerializeField), true).Length > 0;
+		}
+
+		static bool IsEngineObject(Type type)
+		{
+			return typeof(UnityEngine.Object).IsAssignableFrom(type);
+		}
+
+		// Lists and plain serializable classes: an unset field gets an empty instance.
+		static bool StartsEmpty(Type type)
+		{
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				return true;
+			return type.IsClass && type.IsSerializable && type != typeof(string) && type.GetConstructor(Type.EmptyTypes) != null;
 		}
 
 		/// <summary>A blank object of that type, named after the field, under its owner.</summary>
@@ -129,20 +143,18 @@
 				GameObject go = new GameObject(name);
 				go.transform.parent = parent;
 				go.transform.position = NextSpot();
-				Component c = null;
-				if (type != typeof(GameObject) && type != typeof(Transform))
-				{
-					c = go.AddComponent(type);
-					if (type == typeof(TextMesh))
-						go.AddComponent<MeshRenderer>();
-					if (c is MonoBehaviour && made != null)
-						made.Add((MonoBehaviour)c);
-				}
+				UnityEngine.Object blank = go;
+				if (type == typeof(Transform))
+					blank = go.transform;
+				else if (type != typeof(GameObject))
+					blank = go.AddComponent(type);
+				if (type == typeof(TextMesh))
+					go.AddComponent<MeshRenderer>();
+				if (blank is MonoBehaviour && made != null)
+					made.Add((MonoBehaviour)blank);
 				if (go.GetComponent<Collider>() == null)
 					go.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.1f);
-				if (type == typeof(GameObject))
-					return go;
-				return type == typeof(Transform) ? go.transform : c;
+				return blank;
 			}
 			return Engine.BlankAsset(type, name);
 		}
